Tapping the gold or emoji slot of a team reward row opens its info bubble even when the row grants none of that reward. A row with zero gold still explains gold. A row with zero emoji still opens the reward bubble with whatever reward item it happens to hold, which may belong to an earlier fill of the same row. That misleads players about what a rank earns. A tap on gold or emoji should open a bubble only when the row's amount of that reward is above zero. Rows that do grant it, and the diamond hint, should behave as now.

The two handlers I care about here are OnTapEmojiInfo and OnGoldInfo. Today each goes straight to its bubble call. The emoji handler passes rewardItem to ShowOARewardBubble, and the gold handler shows the "GeneralBubble" with the gold texts. Neither looks at the amounts on the row it sits on, although that row carries GoldNum and EmojiNum. So the answer to a tap is the same whether the rank earns a hundred gold or none.

For gold the result is merely odd: a hint about a reward that this rank does not give. For emoji it can be wrong. The rewardItem field is public and plain, and nothing here ties it to EmojiNum. The activity that fills the list fetches each row by index from a bound collection, so a row object is probably reused when the list is filled again. If a later fill sets EmojiNum to zero and leaves rewardItem alone, the field still holds the previous reward, and a tap shows it as if it belonged to this rank.

Take a row that was filled with EmojiNum at 2 and a matching rewardItem, and is then refilled with EmojiNum at 0 while rewardItem is untouched. Under the present lines a tap calls ShowOARewardBubble with the old reward. Under the new lines the check EmojiNum <= 0 is true and the handler returns before the call. With EmojiNum at 2 the check is false and the same call runs with the same arguments: BubbleDirection.Down, 0.0 and 0f. Gold works alike: GoldNum at 0 opens the bubble today and opens nothing afterwards, while GoldNum at 100 still reaches the same Show call.

I let the amount decide, and not the presence of rewardItem. Testing the field for null is the obvious alternative, but it does not help with the case that matters, because a leftover reward is not null. It would also quietly hide a caller that sets a positive EmojiNum and forgets the reward. That remains a mistake on the filling side, and I keep passing the field straight through in that case. Clearing rewardItem from inside the row is another option, but then the outcome would depend on the order in which a caller sets the field and the number, and a simple stored value would gain a side effect.

The check is zero or less, not equal to zero. A negative amount makes no sense as a reward, and treating it as none costs nothing. An amount of 1 is the smallest that opens a bubble.

I leave the diamond handler alone. The file comment lists a gold amount, an emoji reward and ZSNum for the row, but it does not say which number the diamond hint should follow. I do not want to silence a hint on a guess, so it keeps opening on every tap, and I say so in the comments so that the difference reads as deliberate.

Some comments stop being true and have to move with the behaviour. The file comment says the bound values are only stored here, yet two of them now steer the taps. The comment on rewardItem demands an assignment before OnTapEmojiInfo runs at all, whereas the need now exists only when EmojiNum is above zero. The one on OnGoldInfo describes it as the diamond handler with other text keys, so it has to mention the extra condition.

One thing still has to be checked on the filling side: that every row granting gold or emoji really sets GoldNum or EmojiNum, since a row with only an icon and a reward item would no longer respond. Tests should pin amounts of 0 and 1 for both handlers, plus the reused row whose EmojiNum drops to 0 while rewardItem stays set. They should also confirm that the diamond tap still opens its bubble on a row with no gold and no emoji.

@@ -1,6 +1,8 @@
 /*
  * Represents one rank row with its sprite, text, gold amount, emoji reward and ZSNum. Its bound
- * values are only stored here, and the three tap handlers open info bubbles. The emoji handler
+ * values are filled in from outside, and the three tap handlers open info bubbles. The emoji and
+ * gold handlers first check EmojiNum and GoldNum, so that a row which grants none of that reward
+ * opens no bubble for it. The diamond handler opens its bubble on every tap. The emoji handler
  * passes rewardItem to ActivityManager's reward bubble. The diamond and gold handlers open a
  * "GeneralBubble" with a localized title and message.
  */
@@ -13,8 +15,10 @@
     public class ChallengeTeamRewardItem : UIBinding.ItemContext
     {
         /// <summary>
-        /// Must be assigned before OnTapEmojiInfo runs, because that handler passes it straight to
-        /// the reward bubble.
+        /// Must be assigned before OnTapEmojiInfo runs on a row whose EmojiNum is above zero,
+        /// because that handler then passes it straight to the reward bubble. On a row without
+        /// emoji the handler does not read it, so a value left over from an earlier fill of the
+        /// same row is never shown.
         /// </summary>
         public RewardContentItem rewardItem;
 
@@ -117,8 +121,18 @@
         }
 
 
+        /// <summary>
+        /// Opens the reward bubble for rewardItem, but only on a row that grants emoji. EmojiNum
+        /// decides this and not rewardItem, which can still hold the reward of an earlier fill.
+        /// </summary>
         public void OnTapEmojiInfo()
         {
+            // This row grants no emoji, so there is no reward to explain.
+            if (EmojiNum <= 0)
+            {
+                return;
+            }
+
             // Opens the bubble pointing down, with zero for both of the last two arguments.
             MonoSingletonAC<ActivityManager>.Inst.ShowOARewardBubble(rewardItem, BubbleDirection.Down, 0.0, 0f);
         }
@@ -138,9 +152,16 @@
 
         /// <summary>
         /// Uses the same bubble and layout as OnTapDiamondInfo, with the gold text keys instead.
+        /// Unlike that handler, it opens the bubble only on a row whose GoldNum is above zero.
         /// </summary>
         public void OnGoldInfo()
         {
+            // This row grants no gold, so there is no reward to explain.
+            if (GoldNum <= 0)
+            {
+                return;
+            }
+
             MonoSingletonAC<BubbleManager>.Inst.Show("GeneralBubble", BubbleDirection.RightDown, PageParam.Hash(new object[]
             {
                 "title",
